In `GestesTactiles`, a quick two-finger swipe to the side, or two fingers spreading or closing evenly, currently ends in a right click on the remote machine. The movement goes unnoticed because only the vertical position of the pair is watched. Context menus therefore open when nobody asked for one. Two fingers should count as a right-click tap only if they really stay put, in every direction and relative to each other. The slight tremor of a genuine tap must still be tolerated, and the wheel and the three-finger options gesture must behave exactly as they do now.

The class remarks promise that two motionless fingers are a right click and two moving fingers are the wheel. The code does not quite keep that promise. While two fingers are down, `Deplacement` computes `CentreY()`, compares it with `_ancreMoletteY`, and sets `_deuxDoigtsBouge` only when a wheel notch goes out or when the remaining vertical offset exceeds `SeuilTap`. Nothing there looks at X, and nothing looks at the fingers individually.

The consequence appears in `Relache`. When the first of the two fingers lifts, `_deuxDoigtsBouge` is still false and `DureeTapMs` has not run out, the code sends `BoutonSouris(2, true)` followed by `BoutonSouris(2, false)`. Any two-finger movement that keeps the vertical centre roughly level is therefore taken for a tap, however far the fingers have travelled. That is an actual click on the remote desktop, so the mistake costs the operator more than a gesture that merely does nothing.

Take two fingers side by side at the same height, both sliding right by three times `SeuilTap`, with the first one lifting at half of `DureeTapMs`. Under the present lines the vertical centre never changes, so `delta` is zero, no notch is sent, the flag stays false and the release yields a right press and a right release. Under the new lines the first finger is already beyond twice `SeuilTap` from where it started, the group stops being motionless, and the release yields an empty list.

A pinch shows the other half of the gap. With one finger above the other, moving apart in small alternating steps, the upper one climbs while the lower one descends and the average of the two Y values barely moves. Today that is again a right click if it is quick enough. Adding X to the centre would not help here, because the centre is precisely what a symmetric pinch leaves alone. The distance of each finger from its own starting point has to count as well.

The three-finger gesture already works along those lines: `_departsTroisDoigts` records where each finger was, and a finger that strays more than `SeuilTap * 2` disqualifies the tap. So the class holds two parallel sets of flags, start times and movement rules for what is the same question, namely whether a group of fingers stayed still for a short enough time. I prefer to give that question one owner, a small private nested class called `AppuiGroupe`, with one instance for two fingers and one for three. Adding a second dictionary and yet another condition beside the existing flags would also cure the symptom, but it would leave two copies of the rule free to drift apart again.

I also consider folding the two states into a single enum, since only one group gesture matters at a time. The existing precedence makes that less tidy than it sounds: once three fingers have been down, that state holds until every finger has lifted, even if a second finger lands again in the meantime. Two independent instances, with the three-finger one tested first, keep that precedence as it is without any special transitions.

The thresholds need some care. Applying plain `SeuilTap` to each finger would catch every moving gesture, but it would also reject taps that are accepted today. If one finger rolls by one and a half times `SeuilTap` while the other rests, the centre shifts by only three quarters of `SeuilTap`, and the present code still clicks. I want that to remain a click. The two-finger instance therefore allows each finger twice `SeuilTap` and allows the centre `SeuilTap`, measured as a real distance rather than as a vertical offset.

Those two limits fit together. If one finger stays still and the other moves by more than twice `SeuilTap` in a straight line, the centre has moved by more than `SeuilTap` anyway, so the per-finger limit only decides matters when the fingers work against each other. A straight vertical movement gives the same verdict as before, since the distance then equals the vertical offset. Both comparisons stay strict, so landing exactly on a limit still counts as still. A pinch in which each finger moves less than twice `SeuilTap` still passes for a tap, which is the price of forgiving a tremor.

For three fingers, both limits are twice `SeuilTap`. The centre of the group cannot travel farther than its farthest finger, so the centre check adds nothing there and the options gesture accepts exactly what it accepts now. The duration also stays at `DureeTapTroisDoigtsMs`, which is 400. A fourth finger still spoils the tap: that branch now disqualifies the three-finger group outright.

The wheel loop keeps its arithmetic. The anchor is still the vertical centre at the moment the second finger lands, each notch still carries 120 or -120, and the anchor still advances by `PasMolette`. What goes away is the assignment to the moved flag inside the loop, because the group is observed just before it. Before the first notch, the anchor is the starting centre, so a notch implies that the centre has travelled at least `PasMolette`. That makes the tap impossible as long as `PasMolette` is greater than `SeuilTap`, a relation worth keeping in mind if either constant is ever tuned.

On release, one method answers whether the group was a tap and closes the question at the same time. For three fingers this matches the present habit of setting `_troisDoigtsBouge` right after the check. For two fingers the explicit test on `_doigts.Count == 1` becomes unnecessary: the first release always leaves one finger, and from then on the group can no longer be a tap, so the second release cannot produce another click. Putting a second finger back down starts a fresh group, as it does today.

The observation looks each current finger up among the recorded starting points, so the two sets must match. They do for as long as the tap is still possible, because a release, a fourth finger or a new group either settles the question or records the points afresh, and the observation returns at once when it is settled. `Annuler` ends both groups, so nothing carries over into the next touch.

For callers, the only visible difference is that some two-finger movements no longer return the pair of right-button actions. No new kind of action appears, so whatever forwards these actions to the host probably needs no attention. I do not turn sideways movement into horizontal scrolling: `MoletteSouris` carries a single delta, and giving it a second axis would involve the host as well. The remark on the class does need a more precise wording, since two moving fingers are only the wheel when they move up or down.

Tests should pin down a quick sideways swipe and a quick pinch in small alternating steps, both ending with no right-button action. Beside them belong a still two-finger tap and one with a single finger drifting by one and a half times `SeuilTap`, both still clicking, and a vertical swipe giving the same notches as before and no click. For three fingers, a drift of all of them by one and a half times `SeuilTap` must still open the options, and the arrival of a fourth finger must still prevent it.

@@ -19,7 +19,7 @@
 /// <summary>Traduit un balayage tactile en actions souris, en mode <see cref="ModeTactile.Direct"/> comme en mode <see cref="ModeTactile.Trackpad"/>.</summary>
 /// <remarks>
 /// <para>Logique pure, sans Avalonia ni réseau (testable, architecture.md §12.2). Trois doigts posés ensemble déclenchent le geste d'options.</para>
-/// <para>Mode tactile : un balayage déplace le curseur mais n'enfonce jamais le bouton (un écran tactile ne doit pas dessiner par inadvertance), un tap d'un doigt est un clic gauche, un doigt reposé juste après un tap puis déplacé est du glisser, deux doigts immobiles sont un clic droit, deux doigts qui bougent sont la molette (décision 37).</para>
+/// <para>Mode tactile : un balayage déplace le curseur mais n'enfonce jamais le bouton (un écran tactile ne doit pas dessiner par inadvertance), un tap d'un doigt est un clic gauche, un doigt reposé juste après un tap puis déplacé est du glisser, deux doigts immobiles sont un clic droit, deux doigts qui montent ou descendent sont la molette (décision 37). Un balayage horizontal ou un pincement à deux doigts n'est pas un clic droit.</para>
 /// <para>Mode direct : le doigt EST la souris — le curseur suit le doigt. Le toucher enfonce le bouton gauche (pas de tap-et-delai : le propre du mode direct est l'instantanéité, sinon on retomberait dans le comportement tactile). Relâcher relâche.</para>
 /// </remarks>
 public sealed class GestesTactiles
@@ -45,15 +45,11 @@
     /// <summary>Doigt reposé peu après un tap : un balayage devient un glisser bouton enfoncé (décision 37).</summary>
     private bool _peutGlisser;
     private long _finTapMs = long.MinValue;
-    private bool _deuxDoigts;
-    private bool _deuxDoigtsBouge;
-    private long _debutDeuxDoigtsMs;
+    /// <summary>Un doigt seul peut s'écarter deux fois plus que le centre : sa gigue ne doit pas annuler le clic droit.</summary>
+    private readonly AppuiGroupe _deuxDoigts = new(SeuilTap * 2, SeuilTap, DureeTapMs);
     private double _ancreMoletteY;
-    /// <summary>Analogue à `_deuxDoigts` pour le geste « ouvrir les options » — doit être distingué du tap à deux doigts du clic droit (décision 31).</summary>
-    private bool _troisDoigts;
-    private bool _troisDoigtsBouge;
-    private long _debutTroisDoigtsMs;
-    private readonly Dictionary<long, (double X, double Y)> _departsTroisDoigts = new();
+    /// <summary>Analogue à `_deuxDoigts` pour le geste « ouvrir les options » — doit être distingué du tap à deux doigts du clic droit (décision 31). Seuils doublés : la gigue d'un appui à trois doigts ne doit pas annuler le geste.</summary>
+    private readonly AppuiGroupe _troisDoigts = new(SeuilTap * 2, SeuilTap * 2, DureeTapTroisDoigtsMs);
 
     public const long DureeTapTroisDoigtsMs = 400;
 
@@ -84,37 +80,25 @@
         if (_doigts.Count == 2)
         {
             RelacherGauche(actions);
-            _deuxDoigts = true;
-            _deuxDoigtsBouge = false;
-            _debutDeuxDoigtsMs = ms;
-            _ancreMoletteY = CentreY();
+            _deuxDoigts.Commencer(_doigts, ms);
+            _ancreMoletteY = Centre(_doigts).Y;
             return actions;
         }
 
         if (_doigts.Count == 3)
         {
             RelacherGauche(actions);
-            _deuxDoigts = true;
-            _deuxDoigtsBouge = true;
-            _troisDoigts = true;
-            _troisDoigtsBouge = false;
-            _debutTroisDoigtsMs = ms;
-            _departsTroisDoigts.Clear();
-            foreach (var (id, point) in _doigts)
-            {
-                _departsTroisDoigts[id] = point;
-            }
-
+            _troisDoigts.Commencer(_doigts, ms);
             return actions;
         }
 
         if (_doigts.Count > 3)
         {
-            _troisDoigtsBouge = true;
-            return actions;
-        }
-
-        _deuxDoigts = false;
+            _troisDoigts.Disqualifier();
+            return actions;
+        }
+
+        _deuxDoigts.Terminer();
         _debutX = _dernierX = x;
         _debutY = _dernierY = y;
         _debutMs = ms;
@@ -147,34 +131,24 @@
 
         _doigts[doigt] = (x, y);
 
-        if (_troisDoigts)
-        {
-            // Seuil doublé par rapport au tap d'un doigt : la gigue d'un appui à trois doigts ne doit pas annuler le geste.
-            if (_departsTroisDoigts.TryGetValue(doigt, out var départ) && Distance(x - départ.X, y - départ.Y) > SeuilTap * 2)
-            {
-                _troisDoigtsBouge = true;
-            }
-
-            return actions;
-        }
-
-        if (_deuxDoigts)
+        if (_troisDoigts.Actif)
+        {
+            _troisDoigts.Observer(_doigts);
+            return actions;
+        }
+
+        if (_deuxDoigts.Actif)
         {
             if (_doigts.Count == 2)
             {
-                var centreActuel = CentreY();
+                _deuxDoigts.Observer(_doigts);
+                var centreActuel = Centre(_doigts).Y;
                 var delta = centreActuel - _ancreMoletteY;
                 while (Math.Abs(delta) >= PasMolette)
                 {
                     actions.Add(new MoletteSouris(delta < 0 ? -120 : 120));
                     _ancreMoletteY += Math.Sign(delta) * PasMolette;
                     delta = centreActuel - _ancreMoletteY;
-                    _deuxDoigtsBouge = true;
-                }
-
-                if (Math.Abs(delta) > SeuilTap)
-                {
-                    _deuxDoigtsBouge = true;
                 }
             }
 
@@ -224,36 +198,34 @@
             return actions;
         }
 
-        if (_troisDoigts)
-        {
-            if (!_troisDoigtsBouge && ms - _debutTroisDoigtsMs <= DureeTapTroisDoigtsMs)
+        if (_troisDoigts.Actif)
+        {
+            if (_troisDoigts.Conclure(ms))
             {
                 actions.Add(new GesteOptions());
             }
 
-            _troisDoigtsBouge = true;
             if (_doigts.Count == 0)
             {
-                _troisDoigts = false;
-                _deuxDoigts = false;
+                _troisDoigts.Terminer();
+                _deuxDoigts.Terminer();
                 _finTapMs = long.MinValue;
             }
 
             return actions;
         }
 
-        if (_deuxDoigts)
-        {
-            if (_doigts.Count == 1 && !_deuxDoigtsBouge && ms - _debutDeuxDoigtsMs <= DureeTapMs)
+        if (_deuxDoigts.Actif)
+        {
+            if (_deuxDoigts.Conclure(ms))
             {
                 actions.Add(new BoutonSouris(2, true));
                 actions.Add(new BoutonSouris(2, false));
-                _deuxDoigtsBouge = true;
             }
 
             if (_doigts.Count == 0)
             {
-                _deuxDoigts = false;
+                _deuxDoigts.Terminer();
                 _finTapMs = long.MinValue;
             }
 
@@ -296,8 +268,8 @@
         var actions = new List<ActionSouris>();
         RelacherGauche(actions);
         _doigts.Clear();
-        _deuxDoigts = false;
-        _troisDoigts = false;
+        _deuxDoigts.Terminer();
+        _troisDoigts.Terminer();
         _peutGlisser = false;
         _finTapMs = long.MinValue;
         return actions;
@@ -353,7 +325,65 @@
         }
     }
 
-    private double CentreY() => _doigts.Values.Average(d => d.Y);
+    private static (double X, double Y) Centre(Dictionary<long, (double X, double Y)> points) =>
+        (points.Values.Average(p => p.X), points.Values.Average(p => p.Y));
 
     private static double Distance(double dx, double dy) => Math.Sqrt(dx * dx + dy * dy);
+
+    /// <summary>Doigts posés ensemble : dit si l'appui est resté assez immobile et assez bref pour valoir un tap.</summary>
+    private sealed class AppuiGroupe
+    {
+        private readonly double _seuilDoigt, _seuilCentre;
+        private readonly long _dureeMaxMs;
+        private readonly Dictionary<long, (double X, double Y)> _departs = new();
+        private long _debutMs;
+        private bool _immobile;
+
+        public AppuiGroupe(double seuilDoigt, double seuilCentre, long dureeMaxMs) =>
+            (_seuilDoigt, _seuilCentre, _dureeMaxMs) = (seuilDoigt, seuilCentre, dureeMaxMs);
+
+        public bool Actif { get; private set; }
+
+        public void Commencer(Dictionary<long, (double X, double Y)> doigts, long ms)
+        {
+            Actif = true;
+            _immobile = true;
+            _debutMs = ms;
+            _departs.Clear();
+            foreach (var (id, point) in doigts)
+            {
+                _departs[id] = point;
+            }
+        }
+
+        /// <summary>Le centre trahit un balayage, l'écart de chaque doigt trahit un pincement qui laisse le centre en place.</summary>
+        public void Observer(Dictionary<long, (double X, double Y)> doigts)
+        {
+            // Tant que le tap reste possible, les doigts posés sont exactement ceux du départ.
+            if (!_immobile)
+            {
+                return;
+            }
+
+            var (departX, departY) = Centre(_departs);
+            var (centreX, centreY) = Centre(doigts);
+            if (Distance(centreX - departX, centreY - departY) > _seuilCentre
+                || doigts.Any(d => Distance(d.Value.X - _departs[d.Key].X, d.Value.Y - _departs[d.Key].Y) > _seuilDoigt))
+            {
+                _immobile = false;
+            }
+        }
+
+        /// <summary>Au premier doigt relevé : vrai si le groupe vaut un tap, une seule fois par appui.</summary>
+        public bool Conclure(long ms)
+        {
+            var estTap = _immobile && ms - _debutMs <= _dureeMaxMs;
+            _immobile = false;
+            return estTap;
+        }
+
+        public void Disqualifier() => _immobile = false;
+
+        public void Terminer() => Actif = false;
+    }
 }
